The program settings model indexes its day-by-day schedule calendar straight from a date in about half a dozen places, and only one path checks that the result fits. A yearly entry, holiday or duration that falls outside 2015 to 2050 throws part-way through, leaving some dates applied and others not. Separately, after downloading from the device or loading a file, the model's holiday list can still point at the old data, so holiday-protected dates get overwritten. Out-of-range dates should be skipped and reported back, and holiday checks should always follow the setting in use.

The model keeps one schedule per day in Setting.Schedules and finds a day by calling datetimeutil.GetNumberDay(StartTime, date) and using the result directly as a list index. SetHolidaySchedules, SetYearlySchedules, DeleteYearlySchedules and the plain SetScheduleDuration all do this with no check. Only the two-argument SetScheduleDuration, on its non-overwrite branch, tests index < Setting.Schedules.Count. Its overwrite branch and every other setter index blind. Two of the comments even say as much: "Every day must fall inside Schedules, since the index is not range-checked" and "there is no bounds check".

The result is not just a crash but a half-applied change. Each setter walks its list in order, so when the fifth of ten yearly entries lands outside the calendar, the first four are already written into their day schedules and the last five never are, and the caller gets an ArgumentOutOfRangeException with no way to tell which dates stuck. A date before StartTime is no safer: GetNumberDay probably returns a negative count for it, and the existing guard in the non-overwrite branch only checks the upper end, so an index of -1 passes it and throws anyway.

For a concrete case, take a yearly entry dated 1 March 2051. Counting from 1 January 2015 that is 36 years with nine leap days, 13149 days, plus 59 more, so GetNumberDay probably gives 13208. The builder probably creates one schedule per day from 2015 through 2050, which is 13149 entries, so today Setting.Schedules[13208] throws. Under the new lines the same entry is recognised as outside the calendar, left alone, and returned to the caller in a list of skipped dates, while every other entry in the list is still applied.

I want one place that turns a date into a schedule position and says whether that position exists. A private TryGetScheduleIndex does that: it rejects dates whose day part lies before StartTime or after EndTime, then asks GetNumberDay exactly as the setters do today, and finally rejects anything negative or at or past Setting.Schedules.Count. EndTime is already a field here, 31 December 2050, but nothing reads it; this gives it the job its name suggests. Keeping the count check as well means a calendar shorter than the StartTime to EndTime span still cannot be overrun. I pass the date itself to GetNumberDay, not date.Date, so every date that maps today maps to the same index afterwards.

I considered only wrapping each indexing line in its own `if (index < Count)` like the existing guard. That repeats the half-check that already misses negative indices, spreads the rule across six methods, and still leaves callers blind to what was dropped. A single mapping helper plus a returned list of skipped dates fixes all of them the same way.

The setters change from void to returning List<DateTime>. They are internal, and callers that use them as statements keep compiling and keep working, since a discarded return value changes nothing. For SetHolidaySchedules the list holds every individual day that could not be placed: each day of a range that falls outside the calendar, and the date of a single holiday. Holidays with no Program are still not applied and not reported, because they were never meant to reach a day. The holiday list itself is still stored whole in both the setting and HolidaySchedules; only the per-day application is range-aware.

The two-argument SetScheduleDuration becomes simpler. When overwriteholiday is false and the date is covered by a holiday, the item is passed over exactly as before, and I do not report it, because that skip is deliberate, not a range problem. Otherwise both branches go through the same mapping. That is a behaviour change on the overwrite branch, which used to apply every date unchecked and so could throw; its comment has to say that out-of-range dates are now skipped and returned on both branches. Take 31 December 2014 with overwriteholiday false: today it is not a holiday, GetNumberDay probably yields -1, -1 < Count is true, and the indexer throws. Under the new lines it comes back in the skipped list.

The second weakness is the HolidaySchedules field. The constructor points it at the list inside setting.HolidayScheduleDatas. DownloadSetting replaces this.setting wholesale with the device's copy but never touches HolidaySchedules, and Load only reassigns it when the loaded data had no holiday block. After a download, then, IsExistInHoliday in SetScheduleDuration checks dates against the constructor's default holidays, not against the holidays the device actually has. Suppose the device holds a range holiday from 10 to 12 May 2030 that the defaults do not contain: a non-overwriting duration update for 11 May 2030 today overwrites that day, and afterwards it is correctly left alone because HolidaySchedules follows the downloaded list.

DownloadSetting and Load already share the same block that builds default 2015 to 2050 holidays when the data has none. I move that block into one private method that fills in the defaults when needed and then always points HolidaySchedules at the setting's own list. Both callers use it, so the default-building behaviour is unchanged: neither path assigned the weekly program to rebuilt defaults before, and neither does now. If a holiday block arrives with no list inside, I keep the previous HolidaySchedules rather than setting it to null, since IsExistInHoliday would otherwise throw on the next non-overwriting duration update.

Nothing about the saved or transmitted format moves. Pack, UnPack, Validate and the sessions are untouched, Save still runs only on a valid setting, and the download still replaces the setting only on DONE. The constructor still builds its defaults with the weekly program and still sets HolidaySchedules directly, so a freshly made model answers IsExistInHoliday and GetListHolidaysByMonth exactly as it does today.

The doc comments that promise "no bounds check" or unchecked application become false and are rewritten to describe the skip-and-report behaviour. The inline comment inside the range loop loses its sentence about range checking but keeps the note that ranges become one schedule per day, inclusive of EndDate.

Tests should pin a few things. SetYearlySchedules with one date in 2030 and one in 2051 should apply the first, return only the second, and not throw. SetScheduleDuration with overwriteholiday true and a date in 2014 should return that date. A holiday date with overwriteholiday false should come back neither applied nor in the skipped list. A multi-day range that starts on 30 December 2050 and runs into 2051 should apply the first two days and report the rest. And after Load of a file whose holidays differ from the defaults, IsExistInHoliday against model.HolidaySchedules should reflect the file's holidays.

One edge I leave alone: a range whose EndDate sits near DateTime.MaxValue would overflow AddDays while walking. That is unchanged, unrelated to the calendar bounds, and would need its own decision about how ranges are clipped.

@@ -133,12 +133,14 @@
 
         /// <summary>
         /// Replaces the holiday list in both the setting and HolidaySchedules. Entries with no
-        /// Program stay in the list but are not applied to any day.
-        /// </summary>
-        internal void SetHolidaySchedules(List<HolidaySchedule> holidayschedules)
+        /// Program stay in the list but are not applied to any day. Days that fall outside the
+        /// schedule calendar are not applied and are returned so the caller can report them.
+        /// </summary>
+        internal List<DateTime> SetHolidaySchedules(List<HolidaySchedule> holidayschedules)
         {
             setting.HolidayScheduleDatas.HolidaySchedules = holidayschedules;
             HolidaySchedules = holidayschedules;
+            var skipped = new List<DateTime>();
             int index = 0;
             foreach (var item in holidayschedules)
             {
@@ -148,18 +150,25 @@
                     {
                         var dateitem = (DateRangeHolidaySchedule)item;
                         // A range becomes one DateRangeHolidaySchedule per day, inclusive of
-                        // EndDate. Every day must fall inside Schedules, since the index is not
-                        // range-checked.
+                        // EndDate.
                         for (DateTime itemdate = dateitem.StartDate; itemdate <= dateitem.EndDate; itemdate = itemdate.AddDays(1))
                         {
-                            index = datetimeutil.GetNumberDay(StartTime, itemdate);
+                            if (!TryGetScheduleIndex(itemdate, out index))
+                            {
+                                skipped.Add(itemdate);
+                                continue;
+                            }
                             var scheduleitem = new DateRangeHolidaySchedule(dateitem, itemdate);
                             Setting.Schedules[index].UpdateSchedule(scheduleitem);
                         }
                     }
                     else
                     {
-                        index = datetimeutil.GetNumberDay(StartTime, item.Date);
+                        if (!TryGetScheduleIndex(item.Date, out index))
+                        {
+                            skipped.Add(item.Date.Date);
+                            continue;
+                        }
                         // Single holidays go through Clone() rather than passing the list instance
                         // to the day schedule.
                         var copy = item.Clone();
@@ -167,18 +176,25 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Each Date must map to an index inside Schedules; there is no bounds check.
-        /// </summary>
-        internal void SetYearlySchedules(List<YearlySchedule> yearlyschedules)
-        {
+            return skipped;
+        }
+
+        /// <summary>
+        /// Dates outside the schedule calendar are not applied; they come back in the returned
+        /// list so the caller can tell the user.
+        /// </summary>
+        internal List<DateTime> SetYearlySchedules(List<YearlySchedule> yearlyschedules)
+        {
+            var skipped = new List<DateTime>();
             foreach (var item in yearlyschedules)
             {
-                int index = datetimeutil.GetNumberDay(StartTime, item.Date);
-                Setting.Schedules[index].UpdateSchedule(item);
-            }
+                int index;
+                if (TryGetScheduleIndex(item.Date, out index))
+                    Setting.Schedules[index].UpdateSchedule(item);
+                else
+                    skipped.Add(item.Date);
+            }
+            return skipped;
         }
 
         /// <summary>
@@ -205,55 +221,55 @@
             }
         }
 
-        internal void DeleteYearlySchedules(List<YearlySchedule> yearlyschedules)
-        {
+        internal List<DateTime> DeleteYearlySchedules(List<YearlySchedule> yearlyschedules)
+        {
+            var skipped = new List<DateTime>();
             foreach (var item in yearlyschedules)
             {
-                int index = datetimeutil.GetNumberDay(StartTime, item.Date);
-                Setting.Schedules[index].DeleteYearlySchedule();
-            }
-        }
-
-        internal void SetScheduleDuration(List<WELVINIAScheduleModel> schedules)
-        {
+                int index;
+                if (TryGetScheduleIndex(item.Date, out index))
+                    Setting.Schedules[index].DeleteYearlySchedule();
+                else
+                    skipped.Add(item.Date);
+            }
+            return skipped;
+        }
+
+        internal List<DateTime> SetScheduleDuration(List<WELVINIAScheduleModel> schedules)
+        {
+            var skipped = new List<DateTime>();
             foreach (var item in schedules)
             {
-                var index = datetimeutil.GetNumberDay(StartTime, item.Date);
-                Setting.Schedules[index].UpdateSchedule(item);
-            }
-        }
-
-        /// <summary>
-        /// When overwriteholiday is false, dates covered by any HolidaySchedules entry are skipped,
-        /// and indices past the end of Schedules are ignored. When it is true, every date is
-        /// applied unchecked.
-        /// </summary>
-        internal void SetScheduleDuration(List<WELVINIAScheduleModel> schedules, bool overwriteholiday)
-        {
+                int index;
+                if (TryGetScheduleIndex(item.Date, out index))
+                    Setting.Schedules[index].UpdateSchedule(item);
+                else
+                    skipped.Add(item.Date);
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// When overwriteholiday is false, dates covered by any HolidaySchedules entry are skipped
+        /// and not reported. On both branches, dates outside the schedule calendar are not applied
+        /// and are returned to the caller.
+        /// </summary>
+        internal List<DateTime> SetScheduleDuration(List<WELVINIAScheduleModel> schedules, bool overwriteholiday)
+        {
+            var skipped = new List<DateTime>();
             foreach (var item in schedules)
             {
-                if (overwriteholiday == true)
-                {
-                    var index = datetimeutil.GetNumberDay(StartTime, item.Date);
+                // Holiday dates are left alone on purpose, so they are not counted as skipped.
+                if (!overwriteholiday && IsExistInHoliday(item.Date, HolidaySchedules))
+                    continue;
+
+                int index;
+                if (TryGetScheduleIndex(item.Date, out index))
                     Setting.Schedules[index].UpdateSchedule(item);
-                }
-                else
-                {
-                    if (IsExistInHoliday(item.Date, HolidaySchedules))
-                    {
-
-                    }
-                    else
-                    {
-
-                        var index = datetimeutil.GetNumberDay(StartTime, item.Date);
-                        if (index < Setting.Schedules.Count)
-                        { Setting.Schedules[index].UpdateSchedule(item); }
-
-
-                    }
-                }
-            }
+                else
+                    skipped.Add(item.Date);
+            }
+            return skipped;
         }
 
         /// <summary>
@@ -279,6 +295,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps a date to its position in Setting.Schedules. Returns false, with index -1, when
+        /// the date lies before StartTime, after EndTime or past the last schedule.
+        /// </summary>
+        private bool TryGetScheduleIndex(DateTime date, out int index)
+        {
+            index = -1;
+            if (date.Date < StartTime || date.Date > EndTime)
+                return false;
+            int dayindex = datetimeutil.GetNumberDay(StartTime, date);
+            if (dayindex < 0 || dayindex >= Setting.Schedules.Count)
+                return false;
+            index = dayindex;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a downloaded or loaded setting the default 2015 to 2050 holidays when it carries
+        /// no holiday data, and points HolidaySchedules at the setting's own list so holiday
+        /// checks follow the data now in use.
+        /// </summary>
+        private void EnsureHolidayScheduleData()
+        {
+            if (this.setting.HolidayScheduleDatas == null)
+            {
+                var holidaybuilder = new HolidayBuilder();
+                var allholiday = holidaybuilder.BuildHolidaysForYears(2015, 2050);
+
+                var holidaydata = new HolidayScheduleData(allholiday);
+                this.setting.HolidayScheduleDatas = holidaydata;
+            }
+            // A holiday block without a list keeps the previous HolidaySchedules rather than
+            // leaving holiday checks with nothing to walk.
+            if (this.setting.HolidayScheduleDatas.HolidaySchedules != null)
+                HolidaySchedules = this.setting.HolidayScheduleDatas.HolidaySchedules;
         }
 
         internal void LoadWeeklySettingSchedules()
@@ -308,15 +361,9 @@
                     // The model's setting is replaced only when the exchange returns DONE.
                     // Otherwise the current setting is kept.
                     this.setting = (WELVINIAProgramSetting)session.Transactions[0].OutputSetting;
-                    // Downloaded data without holiday data gets the default 2015 to 2050 holidays.
-                    if (this.setting.HolidayScheduleDatas == null)
-                    {
-                        var holidaybuilder = new HolidayBuilder();
-                        var allholiday = holidaybuilder.BuildHolidaysForYears(2015, 2050);
-
-                        var holidaydata = new HolidayScheduleData(allholiday);
-                        this.setting.HolidayScheduleDatas = holidaydata;
-                    }
+                    // Downloaded data without holiday data gets the default 2015 to 2050 holidays,
+                    // and HolidaySchedules now follows the downloaded holidays.
+                    EnsureHolidayScheduleData();
 
                     // Writes to disk only when a Path is given and the downloaded setting
                     // validates.
@@ -433,15 +480,9 @@
             {
                 this.setting.UnPack(File.ReadAllBytes(fullPath), 0);
             });
-            if (this.setting.HolidayScheduleDatas == null)
-            {
-                var holidaybuilder = new HolidayBuilder();
-                var allholiday = holidaybuilder.BuildHolidaysForYears(2015, 2050);
-
-                var holidaydata = new HolidayScheduleData(allholiday);
-                this.setting.HolidayScheduleDatas = holidaydata;
-                HolidaySchedules = holidaydata.HolidaySchedules;
-            }
+            // Loaded data without holiday data gets the defaults; either way HolidaySchedules
+            // follows the loaded holidays.
+            EnsureHolidayScheduleData();
 
 
             if (setting.Programs != null)
